Opening a URL through the program registered for its scheme only works for some of the command lines that Windows accepts. A command whose unquoted program path contains spaces is cut at the first space, so the program is never found. A command that marks the URL's position with %l is ignored, and a %* in the command reaches the program as literal text. If the registered program is found but fails to start, nothing opens at all. These commands should launch the registered program with the URL, and a failed start should still fall back to launching the URL directly.

LaunchUrl tries the program registered for the URL's scheme first and hands the URL to LaunchDirectly only when `launched` is still false. Whether the registered program gets used depends on how the command line is cut into a path and arguments, and on whether `%1` is found in those arguments. Both steps accept less than registered commands actually contain, and the flag that guards the fallback is set too optimistically.

The first problem is the split. When the command does not begin with a quote, the present code takes `browserCommand.IndexOf(' ')` as the end of the path. That is right for `C:\b\browser.exe "%1"`, but an unquoted path under a directory such as `C:\Program Files` has a space inside it. The code has no second attempt, so `File.Exists` is asked about a truncated path and the registered program is passed over.

Take the command `C:\Program Files\Browser\browser.exe -url "%1"` and the URL `help:a%12`. Today the first space is at index 10, and after the increment `i` is 11. `browserPath` becomes `C:\Program` with a trailing space, and the arguments start with `Files\Browser\browser.exe`. The arguments do contain `%1`, so they change, but `File.Exists` fails unless a file happens to have that short name, and the URL goes to the direct launch.

I want the unquoted case to try each space in turn as the end of the path and accept the first prefix that is an existing file. For the same command, `C:\Program` is tried first and is not a file. The next candidate is `C:\Program Files\Browser\browser.exe`. If that file exists, the remaining arguments are `-url "%1"`, and they become `-url "help:a%12"`.

Going from the shortest prefix to the longest matters for compatibility. Any unquoted command that works today does so because the text before its first space is an existing file, and that prefix is still the first one tried. Cutting after `.exe` would be simpler, but it assumes an extension that the present code does not require and could match a directory name. I also don't append an extension to a candidate: the registered text has to name the file as it stands.

The quoted case keeps its rule: the path is what lies between the first two quotes. A command with an opening quote and no closing one currently yields no arguments, so it ends at the direct launch, and returning false from the split leads to the same place. I trim the command before looking at its first character, so a leading space no longer hides an opening quote. That is safe because LaunchUrl has already ruled out a blank command.

The second problem is the placeholder. The shell also lets a command write `%l` or `%L` for the item being opened, and the present code knows only `%1`. For `"C:\b\viewer.exe" /open %l`, the `Replace` call changes nothing, `browserArgs` equals `originalArgs`, and the registered viewer is skipped even though its file exists. With the same URL, the new arguments are `/open help:a%12`, and the viewer is started with them.

`%*` is the opposite case. It stands for additional parameters, and opening a URL has none to give. Today `"C:\b\viewer.exe" "%1" %*` sends the program the URL followed by a literal `%*`, which the program may well treat as a second thing to open. It should expand to nothing. It must not count as a place for the URL, though, so a command that has only `%*` still goes to the direct launch.

Chaining more `Replace` calls would be the obvious extension, but it is wrong for URLs, because percent escapes look like placeholders. If `%l` were replaced first and `%1` second, the inserted `help:a%12` would itself be searched, and its `%1` would be expanded again, giving `help:ahelp:a%122`. The expansion has to be one pass over the registered text that never looks at what it has inserted. `Regex.Replace` with a match evaluator does that, and the evaluator's result is taken literally, so a `$` in the URL has no special meaning either.

The letter form needs one guard. An argument can hold an unexpanded variable such as `%LOCALAPPDATA%`, which begins with the same two characters as `%L`. Today it is passed on untouched, and it should stay so. The pattern therefore accepts `l` or `L` only when no word character follows. I leave `%1` without such a guard, because the present replacement applies to it whatever comes next. Turning quotes in the URL into `%22` also stays as it is.

The third problem is the fallback. LaunchBrowser catches its own exceptions and returns nothing, so LaunchUrl sets `launched` to true even when `Process.Start` has thrown. The user then gets neither the registered program nor the direct launch, only a warning in the trace. LaunchBrowser should return whether the start went through, and `launched` should take that value. The warning is still written, so the failure stays traceable.

I base the result on the absence of an exception and ignore the value `Process.Start` returns. That value can be null when an already running process takes over the request, and reading null as failure would open the URL twice. One side effect is that a user who refuses a prompt raised by the registered program may see the direct launch try again. I accept that, because opening nothing is the worse default.

LaunchUrl keeps its signature. LaunchBrowser goes from void to bool, so any other call written as a plain statement still compiles. The comment at the top of the file needs mending, since it mentions only `%1` and says that every method catches exceptions. The two new parsing helpers don't catch anything themselves; they run inside LaunchUrl's existing try block, which still turns an unexpected exception into a trace warning.

Tests should pin the split with real temporary files: a quoted path, an unquoted path without spaces, an unquoted path with a space in a directory name, and a missing program. For the expansion, they should cover `%1`, `%l`, `%L`, `%*` alone and beside `%1`, `%LOCALAPPDATA%` left intact, a command with no placeholder, and a URL containing `%12` and a quote. A last test should register a file that exists but cannot be started and check that the direct launch is attempted.

@@ -2,21 +2,23 @@
  * Opens a URL by reading the open command registered for its scheme and starting that program,
  * falling back to passing the URL straight to Process.Start. LaunchUrl takes the scheme before the
  * first colon, asks GetBrowserCommand for its command line, splits that into an executable path
- * and arguments, and puts the URL in place of the %1 placeholder. GetBrowserCommand swaps the
+ * and arguments, and puts the URL in place of the %1 or %l placeholder. If the program is missing
+ * or fails to start, the URL is launched directly. GetBrowserCommand swaps the
  * scheme for the current user's UserChoice ProgId when IsUserChoiceSupported allows, then reads
- * the default value of that class's shell\open\command key. Each method catches exceptions and
- * writes them to Trace as warnings instead of throwing.
+ * the default value of that class's shell\open\command key. The launching and registry methods
+ * catch exceptions and write them to Trace as warnings instead of throwing.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 internal sealed partial class ShellLauncher
 {
     /// <summary>
     /// First tries to launch the default web browser to visit the URL and then falls back to 
-    /// launching the URL directly.
+    /// launching the URL directly if the browser cannot be found or started.
     /// </summary>
     /// <param name="url">A URL to visit using a web browser.</param>
     static private void LaunchUrl(string url)
@@ -34,38 +36,21 @@
                 string browserCommand = GetBrowserCommand(protocol);
                 if (!string.IsNullOrWhiteSpace(browserCommand))
                 {
-                    int i;
-                    // For "C:\b\browser.exe" -url "%1" (with the path in quotes), i lands on the
-                    // closing quote and moves past it, giving the path C:\b\browser.exe and the
-                    // arguments -url "%1".
-                    if (browserCommand[0] == '"')
-                        i = browserCommand.IndexOf('"', 1);
-                    else
-                        i = browserCommand.IndexOf(' ');
+                    string browserPath;
+                    string browserArgs;
+                    string expandedArgs;
 
-                    if (i == -1)
-                        i = browserCommand.Length;
-                    else
-                        i++;
-
-                    string browserArgs = browserCommand.Substring(i).Trim();
-                    string browserPath = browserCommand.Substring(0, i);
-                    browserPath = browserPath.Trim('"');
-
-                    string originalArgs = browserArgs;
-                    // Quotes in the URL become %22 so they cannot close a quoted argument early.
-                    browserArgs = browserArgs.Replace("%1", url.Replace("\"", "%22"));
-
-                    // The arguments change only if the command held %1, so a command without the
-                    // placeholder, or a missing executable, falls through to the direct launch.
-                    if (browserArgs != originalArgs && File.Exists(browserPath))
+                    // A command that names no existing program, or has no placeholder for the URL,
+                    // falls through to the direct launch.
+                    if (TrySplitCommand(browserCommand, out browserPath, out browserArgs)
+                        && TryInsertUrl(browserArgs, url, out expandedArgs))
                     {
-                        LaunchBrowser(browserPath, browserArgs);
-                        launched = true;
+                        launched = LaunchBrowser(browserPath, expandedArgs);
                     }
                 }
             }
 
+            // A program that failed to start is treated like one that is missing.
             if (!launched)
                 LaunchDirectly(url);
         }
@@ -73,6 +58,44 @@
         {
             Trace.TraceWarning(ex.Message);
         }
+    }
+
+    // Splits a non-blank command line into the path of an existing program and its arguments.
+    // "C:\b\browser.exe" -url "%1" gives the path C:\b\browser.exe and the arguments -url "%1".
+    // Returns false if the command line names no program that exists.
+    static private bool TrySplitCommand(string command, out string path, out string arguments)
+    {
+        path = null;
+        arguments = null;
+        command = command.Trim();
+
+        if (command[0] == '"')
+        {
+            int quote = command.IndexOf('"', 1);
+            if (quote == -1)
+                return false;
+
+            path = command.Substring(1, quote - 1);
+            arguments = command.Substring(quote + 1).Trim();
+            return File.Exists(path);
+        }
+
+        // An unquoted path may hold spaces itself, so each space is tried as the end of the path,
+        // shortest path first.
+        int end = command.IndexOf(' ');
+        while (end != -1)
+        {
+            path = command.Substring(0, end);
+            if (File.Exists(path))
+            {
+                arguments = command.Substring(end + 1).Trim();
+                return true;
+            }
+
+            end = command.IndexOf(' ', end + 1);
+        }
+
+        return false;
     }
 
     static private string GetBrowserCommand(string protocol)
@@ -123,6 +146,28 @@
         return browserCommand;
     }
 
+    // Puts the URL in place of %1, %l and %L, and drops %*, which stands for extra parameters that
+    // a URL launch does not have. Returns false if the arguments have no place for the URL.
+    static private bool TryInsertUrl(string arguments, string url, out string expanded)
+    {
+        // Quotes in the URL become %22 so they cannot close a quoted argument early.
+        string escapedUrl = url.Replace("\"", "%22");
+        bool inserted = false;
+
+        // All placeholders are replaced in one pass, because escapes in the URL, such as %12, look
+        // like placeholders too. The lookahead leaves names such as %LOCALAPPDATA% alone.
+        expanded = Regex.Replace(arguments, @"%(1|\*|[lL](?!\w))", match =>
+        {
+            if (match.Value == "%*")
+                return string.Empty;
+
+            inserted = true;
+            return escapedUrl;
+        });
+
+        return inserted;
+    }
+
     static private void LaunchDirectly(string url)
     {
         try
@@ -135,15 +180,19 @@
         }
     }
 
-    static private void LaunchBrowser(string fileName, string arguments)
+    // Returns false if the program could not be started.
+    static private bool LaunchBrowser(string fileName, string arguments)
     {
         try
         {
+            // The returned process may be null when a running one is reused, which is no failure.
             Process.Start(fileName, arguments);
+            return true;
         }
         catch (Exception ex)
         {
             Trace.TraceWarning(ex.Message);
+            return false;
         }
     }
 }
